Replacing a car part leaves the old part's renderers in the ghost list. Every call to the chassis, engine or wheel setters appends the new part's renderers but never removes the outgoing ones. Destruction only happens at the end of the frame, so a ghost query in the same frame returns renderers of parts that are on their way out. In the garage preview, which refits parts over and over, the list also keeps growing with dead entries. The ghost list should only ever name the parts currently fitted to the car, however often parts are swapped.

Each of the seven part setters repeats the same three steps. It destroys the previous instance if there is one, instantiates the prefab loaded from the Resources path under its mount transform, and, for chassis, engine and wheels only, appends every MeshRenderer under the new instance to objectsToGhost. Nothing ever takes anything out of objectsToGhost. The list only grows for the lifetime of the component.

Two things make that a real problem rather than a cosmetic one. First, Unity's Destroy is deferred to the end of the frame. Right after SetChassis replaces a chassis, the old chassis and its renderers are still alive, and they are still in the list. Second, the setters are driven repeatedly. SetUpgrades calls SetChassis, SetEngine and SetWheels every time it runs with non-empty IDs, and it always calls SetWheels because of the fallback to the shared wheels. The garage preview calls SetUpgrades and the individual setters on the same preview object each time the player changes car or upgrade. mbRacer calls SetUpgrades on its own upgrader as well.

Here is a concrete case. Suppose a Racer has a chassis prefab with three renderers, an engine with two and wheels with four. After one SetUpgrades the list holds nine entries. If SetUpgrades runs again in the same frame, the list holds eighteen, and all eighteen are non-null because nothing has been destroyed yet. The caller in Main filters the list with FindAll(r => r != null), which catches nothing in that frame, so the car would be handed eighteen renderers to ghost, half of them on parts that are about to vanish. After the frame ends, nine of those entries become destroyed objects and the filter hides them. The list itself still holds eighteen, and every later swap adds more. With the change, the same sequence leaves exactly nine entries at every point: the old chassis's three renderers leave the list before the old chassis is destroyed, and the new three go in after the new chassis exists.

The fix belongs in the replacement step itself, because that is where the code knows which part is outgoing. I pull the repeated destroy-and-instantiate sequence into one private helper, ReplacePart. It takes the current instance, the upgrade path and the mount, and returns the new instance. Before calling Destroy on the outgoing part, it strips from objectsToGhost every renderer whose transform sits under that part. A second helper, AddGhostObjects, does the appending that chassis, engine and wheels already do. Each public setter becomes a one- or two-line call into these helpers. The public names SetChassis, SetEngine, SetWheels, SetGearbox, SetAntenna, SetHat, SetSlipstream and GetGhostObjects all keep their signatures, so the garage, mbRacer and Main keep compiling and calling them as they do now.

The removal uses List.RemoveAll with a predicate that drops an entry if it is null or if its transform IsChildOf the outgoing root. IsChildOf is true for the root itself too, which matters when a prefab carries its MeshRenderer on its top object, as ColourCar already allows for. Unity's overloaded null comparison means the same pass also clears entries whose objects were destroyed some other way, so stale entries do not linger. Because the predicate is evaluated before Destroy is called, the outgoing transforms are still valid and the hierarchy test is reliable.

One alternative the code suggests is to stop storing the list at all and rebuild it in GetGhostObjects from chassisGo, engineGo and wheelGo on every call. That is simpler, but it changes what callers get. Anything that other code later parents under a fitted part, such as effects or attachments, would start appearing in the ghost set. GetGhostObjects would also hand back a fresh list each time instead of the same one. Keeping the stored list and maintaining it at the single point where parts change preserves today's contents for a car whose parts are fitted once, and only removes the entries that should never have stayed.

Another option is to record per-slot renderer arrays and subtract them on replacement. That carries more state and is no more accurate than asking the hierarchy which renderers belong to the outgoing part, so I prefer the hierarchy test.

Order of operations in SetWheels needs care. Today it instantiates the wheels, hands wheelGo.transform to mbRacer.SetupWheelGeom, and only then collects renderers. If SetupWheelGeom reshapes the wheel hierarchy, the collected set depends on that order. That is why the appending is a separate helper rather than part of ReplacePart. SetWheels calls ReplacePart, then SetupWheelGeom, then AddGhostObjects, exactly as before. Chassis and engine call ReplacePart followed by AddGhostObjects, which matches their current order of instantiate, then collect.

Gearbox, antenna, hat and slipstream never contributed renderers, and they still do not. They go through ReplacePart like the others. For them the removal pass finds no renderers under the old part, so it only clears entries that are already destroyed. That is harmless and keeps one code path for every slot.

The missing-prefab behaviour stays as it is. Resources.Load still yields null for a bad path and Instantiate still throws. The comment saying every non-empty ID must match a prefab moves into the helper, where that call now lives. The outgoing part is still destroyed before the throw, as it is today. The only difference is that its renderers have already left the ghost list, which is what one would want anyway.

There is an edge case where the tracked instance has been destroyed from elsewhere. Then the if(current) check is false, so neither the removal pass nor Destroy runs, and the old entries stay in the list as destroyed objects until a later refill of any slot. The caller in Main already filters out null renderers, so that case behaves exactly as it does now and needs nothing extra.

Comments need mending in three places. The file header currently says only that renderers are collected into a list. The field comment on objectsToGhost says which parts feed it but not that replaced parts leave it. GetGhostObjects gains nothing new in signature, but the helpers need their own summaries, including why removal happens before Destroy. ColourCar, TestSetup and SetUpgrades are untouched. Empty IDs still leave the current part in place, so a part that SetUpgrades does not replace keeps its renderers in the list, as it should.

A test should pin down a few things. Calling SetChassis twice in one frame with prefabs of known renderer counts should leave GetGhostObjects holding only the second chassis's renderers, and none of the first, before the frame ends. Repeated SetUpgrades calls for the same car should leave the list length equal to the renderers of the fitted chassis, engine and wheels, not a multiple of it. Calling SetGearbox, SetAntenna, SetHat or SetSlipstream should leave the list contents unchanged. SetWheels should still invoke SetupWheelGeom before the new wheel renderers are in the list.

@@ -4,8 +4,9 @@
  * with the saved selection for a human player. It then hands everything to SetUpgrades, which
  * turns IDs into Resources paths and calls one setter per part. Each setter destroys the previous
  * instance and parents a new one under its mount transform. Chassis, engine and wheel renderers
- * are collected into a list that GetGhostObjects returns; ColourCar needs the chassis and engine
- * to exist already.
+ * are collected into a list that GetGhostObjects returns; when a part is replaced its renderers
+ * leave that list before it is destroyed, so the list only names the parts currently fitted.
+ * ColourCar needs the chassis and engine to exist already.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	GameObject chassisGo, engineGo, wheelGo, gearboxGo, antennaGo, hatGo, slipstreamGo;
 	/// <summary>
 	/// Collects renderers from chassis, engine and wheel instances only; the other part types are
-	/// never added.
+	/// never added. Refilling any slot drops the outgoing part's renderers, along with any entry
+	/// whose object is already destroyed.
 	/// </summary>
 	List<MeshRenderer> objectsToGhost = new List<MeshRenderer>();
 
@@ -197,72 +199,84 @@
 
 	public void SetChassis(string upgradePath)
 	{
-		if(chassisGo)
-		{ Destroy(chassisGo); }
+		chassisGo = ReplacePart(chassisGo, upgradePath, chassisPosition);
+		AddGhostObjects(chassisGo);
+	}
+
+	public void SetEngine(string upgradePath)
+	{
+		engineGo = ReplacePart(engineGo, upgradePath, enginePosition);
+		AddGhostObjects(engineGo);
+	}
+
+	public void SetWheels(string upgradePath)
+	{
+		wheelGo = ReplacePart(wheelGo, upgradePath, wheelPosition);
+		// Requires an mbRacer on the same GameObject; it is handed the new wheel root so it can
+		// rebuild its wheel geometry before the wheel renderers are collected.
+		mbRacer racer = GetComponent<mbRacer>();
+		racer.SetupWheelGeom(wheelGo.transform);
+		AddGhostObjects(wheelGo);
+	}
+
+	public void SetGearbox(string upgradePath)
+	{
+		gearboxGo = ReplacePart(gearboxGo, upgradePath, gearboxPosition);
+	}
+
+	public void SetAntenna(string upgradePath)
+	{
+		antennaGo = ReplacePart(antennaGo, upgradePath, antennaPosition);
+	}
+
+	public void SetHat(string upgradePath)
+	{
+		hatGo = ReplacePart(hatGo, upgradePath, hatPosition);
+		
+	}
+	
+	public void SetSlipstream(string upgradePath)
+	{
+		slipstreamGo = ReplacePart(slipstreamGo, upgradePath, slipstreamPosition);
+	}
+
+	/// <summary>
+	/// Empties one part slot and fills it with a new instance of the prefab at upgradePath, placed
+	/// and parented under mount. The outgoing part's renderers leave the ghost list first, because
+	/// Destroy only takes effect at the end of the frame and they would otherwise still read as
+	/// live objects to anyone asking for the ghost list in the meantime.
+	/// </summary>
+	GameObject ReplacePart(GameObject current, string upgradePath, Transform mount)
+	{
+		if(current)
+		{
+			RemoveGhostObjects(current);
+			Destroy(current);
+		}
 		// Resources.Load yields null for a path that does not exist, and Instantiate then throws,
 		// so every non-empty ID must match a prefab.
-		chassisGo = Instantiate(Resources.Load<GameObject>(upgradePath),chassisPosition.position,chassisPosition.rotation,chassisPosition);
-
-		foreach(MeshRenderer mr in chassisGo.GetComponentsInChildren<MeshRenderer>())
+		return Instantiate(Resources.Load<GameObject>(upgradePath),mount.position,mount.rotation,mount);
+	}
+
+	/// <summary>
+	/// Adds every MeshRenderer under part, the root included, to the ghost list.
+	/// </summary>
+	void AddGhostObjects(GameObject part)
+	{
+		foreach(MeshRenderer mr in part.GetComponentsInChildren<MeshRenderer>())
 		{
 			objectsToGhost.Add(mr);
 		}
 	}
 
-	public void SetEngine(string upgradePath)
-	{
-		if(engineGo)
-		{ Destroy(engineGo); }
-		engineGo = Instantiate(Resources.Load<GameObject>(upgradePath),enginePosition.position,enginePosition.rotation,enginePosition);
-		foreach(MeshRenderer mr in engineGo.GetComponentsInChildren<MeshRenderer>())
-		{
-			objectsToGhost.Add(mr);
-		}
-	}
-
-	public void SetWheels(string upgradePath)
-	{
-		if(wheelGo)
-		{ Destroy(wheelGo); }
-		wheelGo = Instantiate(Resources.Load<GameObject>(upgradePath),wheelPosition.position,wheelPosition.rotation,wheelPosition);
-		// Requires an mbRacer on the same GameObject; it is handed the new wheel root so it can
-		// rebuild its wheel geometry.
-		mbRacer racer = GetComponent<mbRacer>();
-		racer.SetupWheelGeom(wheelGo.transform);
-
-		foreach(MeshRenderer mr in wheelGo.GetComponentsInChildren<MeshRenderer>())
-		{
-			objectsToGhost.Add(mr);
-		}
-	}
-
-	public void SetGearbox(string upgradePath)
-	{
-		if(gearboxGo)
-		{ Destroy(gearboxGo); }
-		gearboxGo = Instantiate(Resources.Load<GameObject>(upgradePath),gearboxPosition.position,gearboxPosition.rotation,gearboxPosition);
-	}
-
-	public void SetAntenna(string upgradePath)
-	{
-		if(antennaGo)
-		{ Destroy(antennaGo); }
-		antennaGo = Instantiate(Resources.Load<GameObject>(upgradePath),antennaPosition.position,antennaPosition.rotation,antennaPosition);
-	}
-
-	public void SetHat(string upgradePath)
-	{
-		if(hatGo)
-		{ Destroy(hatGo); }
-		hatGo = Instantiate(Resources.Load<GameObject>(upgradePath),hatPosition.position,hatPosition.rotation,hatPosition);
-		
-	}
-	
-	public void SetSlipstream(string upgradePath)
-	{
-		if(slipstreamGo)
-		{ Destroy(slipstreamGo); }
-		slipstreamGo = Instantiate(Resources.Load<GameObject>(upgradePath),slipstreamPosition.position,slipstreamPosition.rotation,slipstreamPosition);
+	/// <summary>
+	/// Drops every renderer under part, the root included, from the ghost list, together with any
+	/// entry whose object is already destroyed. Must run while part is still alive.
+	/// </summary>
+	void RemoveGhostObjects(GameObject part)
+	{
+		Transform root = part.transform;
+		objectsToGhost.RemoveAll(r => r == null || r.transform.IsChildOf(root));
 	}
 
 	public List<MeshRenderer> GetGhostObjects()
